ParallelSignalWireCommand2 repeats itself. The steps that switch to the parallel signal wire mode and redraw the view are written out twice. The number of arguments describing a full wire is a bare literal in three methods, and the methods that decide on the argument count do so in differing shapes. A change to the mode switch or the argument list could easily miss a copy. Please tidy the class so each of these facts is stated once and the argument handling reads consistently. Results, ordering and the public methods must stay exactly as they are.

The command has two accepted forms: no arguments, which just enters the mode, and four arguments, which describe a wire by line type, width, offset and broken-line type. Everything the class decides about its arguments starts from that count. The trouble is not that any decision is wrong today, but that the same facts are spelled out several times and in different shapes, so a reader has to compare the copies to convince themselves that they agree.

The clearest duplication is in ApplyParallelSignalWireMode and CreateParallelSignalWire. Both call mgr.SetCommandMode with DetailCmdExecuteType.CREATE_PARALLELSIGNALWIRE and then run ViewRefreshCommand on the window. The only difference in their bodies is the final return: Invalid for the first, Success for the second. The order matters, because the redraw is meant to reflect the new mode, yet only one of the two copies carries the comment saying so. Someone reordering the other copy would get no warning.

The second repetition is the literal 4. Execute compares against it, ExecuteAtUnitConsideration has a case for it, and IsEntryCatetaker has another. These have to agree: if the entry check says CAN for a count that an execute method does not accept, the user is offered something that then goes nowhere. A named constant ties the three together, and a short comment on it can say what the four values are.

The third awkwardness is the shape of Execute. It tests for a non-zero count, then nests a test for anything other than four, then nests the conversion, and leaves the simplest case, zero arguments, to an else at the bottom. The unit-aware method beside it already uses a switch with one case per accepted form. I want Execute to take that same shape, so the two can be read side by side and the remaining differences, such as the long offset here against the double offset there, stand out as intentional.

I considered going further and merging the two execute methods behind one shared parsing routine. The code argues against it. One reads the offset as a long and the other as a double, the return types are OperationResult and bool, and the bare form does different work in each: one applies the mode through the manager, the other calls Exucecute on the command manager's entry. A common routine would need generics or delegates to bridge all that, and would be harder to follow than two short switches.

I also considered having CreateParallelSignalWire call ApplyParallelSignalWireMode and ignore its result. That removes the duplicate pair, but it reads badly, because the called method returns Invalid and the caller would silently turn that into Success. A small private method that returns nothing is more honest: it enters the mode and refreshes, and each public method states its own result. The ordering comment then sits next to the only place where the order is decided.

The Invalid returned by the bare form deserves a word, since it comes back after the mode has actually been switched. It looks odd, and it is tempting to correct it while I am here. I leave it alone. Whatever dispatches these commands probably treats that value in a particular way, perhaps as nothing to record, and that would have to be checked first. This work is about structure, so the value stays. The same goes for the wire values that CreateParallelSignalWire accepts but does not use in its body: its signature remains as it is.

Two inputs show that Execute keeps its behaviour. With three arguments, the present code finds the count non-zero, then finds it different from 4, and returns OperationResult.Invalid before any conversion. In the new form neither case matches, so control reaches the return after the switch and gives the same OperationResult.Invalid, again with no conversion and no mode change. With no arguments, the present code falls to the else and returns what ApplyParallelSignalWireMode gives; the new code gets there through case 0, sets the mode, refreshes, and still yields Invalid.

For four arguments, the conversion call is the same call with the same out types: LineType, uint, long and LineBrokenType. If it fails, Invalid comes back before the mode is touched; if it succeeds, CreateParallelSignalWire runs and returns Success. The out variables now live inside a braced case section, which is the form the unit-aware method already uses. Since every path in that block returns, nothing can fall out of the section, and the compiler accepts it. The constant has to be a real const rather than a static readonly field, because it serves as a case label.

IsEntryCatetaker becomes a single comparison. Its switch has a case for zero that returns INVALID and a trailing return that also gives INVALID, so the zero case adds no distinct outcome. A count of 0 gives INVALID before and after, 4 gives CAN before and after, and 5 gives INVALID before and after. What the explicit case did carry was a hint that the bare mode switch is deliberately not classed as CAN, so I keep that point in the comment above the comparison.

Nothing outside the class should need to follow. The command factory creates this command with its parameterless constructor under id 39170, and I add no constructor and rename nothing public or overridden. The file's header comment says that both Execute paths set the mode and then refresh the view; that remains true, but it is more useful if it points to the one method where this now happens, so I update it along with the rest.

A test for this should pin results rather than structure. For Execute, I would check counts of zero, three and four, with both a convertible and a non-convertible set at four, and assert the result together with whether the mode was changed. For both successful routes, the mode should be set before the refresh runs, which a recording stand-in for the manager and view could probably show. For IsEntryCatetaker, counts of 0, 4 and 5 are enough to fix the boundary.

@@ -3,8 +3,9 @@
  * four: a line type, a width, an offset and a broken-line type. Execute takes the offset as a
  * long, while ExecuteAtUnitConsideration reads it as a double in the schematic's current unit,
  * converts it with UnitConverterD.SomeUnit2Du and dispatches through the ParallelSignalWire entry
- * of the command manager. Both Execute paths set the mode first and then refresh the view.
- * IsEntryCatetaker classes only the four-argument form as CAN.
+ * of the command manager. Both Execute paths go through EnterParallelSignalWireMode, which sets
+ * the mode first and then refreshes the view. IsEntryCatetaker classes only the four-argument
+ * form as CAN.
  */
 using System;
 using Renrano.Command.Schematic.CommandMode;
@@ -20,29 +21,30 @@
 
 internal sealed class ParallelSignalWireCommand2 : OperationCommand
 {
+    // A fully specified wire: line type, width, offset and broken-line type.
+    private const int WireArgumentCount = 4;
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Zero arguments enter the mode with nothing else given, four give a fully specified wire,
         // and any other count is Invalid.
-        int count = anal.Parameters.Count;
-        if (count != 0)
+        switch (anal.Parameters.Count)
         {
-            if (count != 4)
+            case 0:
+                return this.ApplyParallelSignalWireMode(window, mgr);
+
+            case WireArgumentCount:
             {
-                return OperationResult.Invalid;
+                // All four arguments must convert in order; if any one fails, nothing is changed
+                // and Invalid is returned.
+                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out LineType lineType, out uint width, out long offset, out LineBrokenType brokenType))
+                {
+                    return OperationResult.Invalid;
+                }
+                return this.CreateParallelSignalWire(window, lineType, width, offset, brokenType, mgr);
             }
-            // All four arguments must convert in order; if any one fails, nothing is changed and
-            // Invalid is returned.
-            if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out LineType lineType, out uint width, out long offset, out LineBrokenType brokenType))
-            {
-                return OperationResult.Invalid;
-            }
-            return this.CreateParallelSignalWire(window, lineType, width, offset, brokenType, mgr);
         }
-        else
-        {
-            return this.ApplyParallelSignalWireMode(window, mgr);
-        }
+        return OperationResult.Invalid;
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -54,7 +56,7 @@
                 window.CommandManager.Commands.ParallelSignalWire.Exucecute();
                 return true;
 
-            case 4:
+            case WireArgumentCount:
             {
                 // Here the offset is parsed as a double in the user's unit and converted by
                 // SomeUnit2Du in the dispatch below. The width stays a uint and is not converted.
@@ -71,31 +73,28 @@
 
     public OperationResult ApplyParallelSignalWireMode(IDataCore window, DetailCommandModeManager mgr)
     {
-        // The mode is set before ViewRefreshCommand runs, so the redraw reflects the new mode.
-        mgr.SetCommandMode(DetailCmdExecuteType.CREATE_PARALLELSIGNALWIRE);
-        ViewRefreshCommand.GetInstance().Execute(window);
+        this.EnterParallelSignalWireMode(window, mgr);
         return OperationResult.Invalid;
     }
 
     public OperationResult CreateParallelSignalWire(IDataCore window, LineType lineType, uint width, long offset, LineBrokenType brokenType, DetailCommandModeManager mgr)
     {
+        this.EnterParallelSignalWireMode(window, mgr);
+        return OperationResult.Success;
+    }
+
+    private void EnterParallelSignalWireMode(IDataCore window, DetailCommandModeManager mgr)
+    {
+        // The mode is set before ViewRefreshCommand runs, so the redraw reflects the new mode.
         mgr.SetCommandMode(DetailCmdExecuteType.CREATE_PARALLELSIGNALWIRE);
         ViewRefreshCommand.GetInstance().Execute(window);
-        return OperationResult.Success;
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            // The bare mode switch reports INVALID, so only the four-argument form is classed CAN.
-            case 0:
-                return CommandEntryType.INVALID;
-
-            case 4:
-                return CommandEntryType.CAN;
-        }
-        return CommandEntryType.INVALID;
+        // The bare mode switch reports INVALID like any unsupported count, so only the
+        // four-argument form is classed CAN.
+        return anal.Parameters.Count == WireArgumentCount ? CommandEntryType.CAN : CommandEntryType.INVALID;
     }
 
     public override string ToString()
